The recall service tests work with one patient, one process and one contact point each, so they cannot notice a value landing on the wrong record. The assigned duration is set but never read back, and the lookup by process id checks only the appointment date. Please make the tests prove that an assignment arrives whole on both read paths and leaves another patient's process alone, that reading a month leaves out a process due the month after, and that two contact points of one process each come back with their own media. Every existing check should stay.

The assignment test sets three values on the entry's process, namely AssignedAppointement, AssignedAppointementDuration and AssignedAppointementFauteuil, and posts the process back. Afterwards it compares the date and the fauteuil on the process reached through the entry, and only the date on the process from GetProcessByIdAsync. The duration is written and never looked at. If the service dropped it on the way, nothing here would fail, although a caller assigning an appointment surely relies on it.

Checking for 30 would be a weak remedy. Thirty minutes is also what a recall entry in this test asks for through Duration_minute, so a process that merely inherited the entry's duration would look correctly updated. I assign 45 instead. Suppose the posted duration is ignored and the process keeps 30: the present lines pass because they never compare it, whereas the new ones expect 45, find 30 and fail. With 45 stored properly, both the entry path and the id path pass. I fetch the process by id once into a local and compare all three values there, which keeps the date check that exists today.

The second gap is isolation. The test only ever looks at the patient it updates, so an update applied too broadly would go unnoticed. I give a neighbour, numbered patient + 1, a process of its own, read it before the assignment and read it again afterwards. I compare the before and after values rather than expecting null or zero, because I do not know what an unassigned process holds for these fields, and the test does not need to fix that. Comparing the process id as well makes sure the two reads concern the same process.

The contact point test has a similar blind spot around dates. It passes due as both bounds to GetProcessesAsync and expects a single process, and the comment above says this is how the recall list reads its month. With a single process under that practitioner, though, a read that ignored the dates entirely would return the same result. I therefore create another process for the same practitioner, due one month later. If due is 10 May, the other falls on 10 June. A read without date filtering then returns two processes and the outer Assert.Single fails; a read bounded to May returns one.

One month is the closest distance that tests this honestly. AddMonths clamps to the last day of a shorter month, so 31 January becomes 28 or 29 February, but the result always lies in the following calendar month. I also compare the listed process id with the one returned on creation, since a count of one alone would accept the wrong process. An explicit check that the two created ids differ keeps the case from becoming empty should the service ever fold the two entries into one. That second process needs no contact points, because its only role is to be left out.

The last gap is the link between a contact point and its media. Today the test compares RecallContactPointId with MessageId for a single point, where there is nothing to confuse it with. I add a separate test whose settings hold two SMS points, at 14 and 7 days before the due day. With due on 10 May those fall on 26 April and 3 May. Both use template 3, the one the existing test uses, so the case does not depend on another template being accepted.

For each created point I look up the read point with the same RecallContactPointId, then check that it is no longer pending and that its MessageId equals that id. Say the created points are 11 and 12, and media creation wrongly gives both the message 11. A test with one point can only see 11 matched with 11 and passes; the new one reaches point 12, finds 11 and fails. Matching by id rather than by position matters because I have no grounds to assume that the read returns the points in the order they were created. I also require exactly two points on the read, so an extra one is caught.

I considered turning the existing contact point test into the two-point case, but that would lose the simple case whose failure is easiest to interpret, so it stays. The neighbour, by contrast, belongs in the assignment test, because it needs the same setup and the same update, and a separate test would mostly repeat them.

The records remain apart from others on the shared server through the same random numbers, with the small chance of collision that scheme already carries. The description at the top of the file has to follow, since it speaks of two tests and their contents. What still has to be checked by running it is that the server handles two SMS points in one settings object; I expect so, as ContactPoints is a collection.

@@ -2,9 +2,11 @@
  * Calls RecallService directly against the web API process from WebApiStandIn. The first test
  * stores a recall process, reads the entry back with its process, sets an appointment on it and
  * posts it back, then checks that both the entry lookup and the lookup by process id see the
- * change. The second saves a practitioner's settings with one SMS contact point, creates a process
- * and its contact points, then reads that month's processes with media bound. Random patient and
- * practitioner numbers keep these records apart from others on the shared server.
+ * change and that another patient's process is left as it was. The second saves a practitioner's
+ * settings with one SMS contact point, creates a process and its contact points, then reads that
+ * month's processes with media bound, which must leave out a process due a month later. The third
+ * saves two SMS contact points and checks that each comes back with its own media. Random patient
+ * and practitioner numbers keep these records apart from others on the shared server.
  */
 using System;
 using System.Linq;
@@ -47,18 +49,35 @@
             // patient must hold exactly the entry just created.
             var entry = Assert.Single(await recalls.GetRecallEntriesByExternalIdAsync(patient));
             Assert.NotNull(entry.RecallProcess);
+            // A second patient holds a process of its own, which the appointment must not reach.
+            int neighbour = patient + 1;
+            await recalls.CreateProcessFromEntryAsync(new RecallEntry { ExternalId = neighbour, PractitionerPosition = 1, RecallDate_locale = DateTime.Today.AddMonths(2), Duration_minute = 30 });
+            var before = Assert.Single(await recalls.GetRecallEntriesByExternalIdAsync(neighbour)).RecallProcess;
+
             var appointment = DateTime.Today.AddMonths(2).AddHours(9);
             entry.RecallProcess.AssignedAppointement = appointment;
-            entry.RecallProcess.AssignedAppointementDuration = 30;
+            // Not the 30 minutes of the entry, so that a duration taken from there is noticed.
+            entry.RecallProcess.AssignedAppointementDuration = 45;
             entry.RecallProcess.AssignedAppointementFauteuil = 2;
             Assert.True(await recalls.UpdateProcessAsync(entry.RecallProcess));
 
             var process = Assert.Single(await recalls.GetRecallEntriesByExternalIdAsync(patient)).RecallProcess;
             Assert.Equal(appointment, process.AssignedAppointement);
+            Assert.Equal(45, process.AssignedAppointementDuration);
             Assert.Equal(2, process.AssignedAppointementFauteuil);
             // The appointment is checked through both read paths, the entry's process and the
             // process fetched by its id.
-            Assert.Equal(appointment, (await recalls.GetProcessByIdAsync(created.RecallProcessId)).AssignedAppointement);
+            var byId = await recalls.GetProcessByIdAsync(created.RecallProcessId);
+            Assert.Equal(appointment, byId.AssignedAppointement);
+            Assert.Equal(45, byId.AssignedAppointementDuration);
+            Assert.Equal(2, byId.AssignedAppointementFauteuil);
+
+            // The neighbour still holds what it held before the update.
+            var after = Assert.Single(await recalls.GetRecallEntriesByExternalIdAsync(neighbour)).RecallProcess;
+            Assert.Equal(before.RecallProcessId, after.RecallProcessId);
+            Assert.Equal(before.AssignedAppointement, after.AssignedAppointement);
+            Assert.Equal(before.AssignedAppointementDuration, after.AssignedAppointementDuration);
+            Assert.Equal(before.AssignedAppointementFauteuil, after.AssignedAppointementFauteuil);
         }
 
         [Fact]
@@ -71,6 +90,8 @@
             // One SMS point is placed seven days before the due day, using template 3.
             settings.ContactPoints.Add(new ContactPoint { Media = EMedia.Sms, MediaTemplateId = 3, NbOfDaysFromDueDay = -7 });
             Assert.NotNull(await recalls.UpdateSettingsAsync(settings));
+            // Due a month later, so the read of the due month below must leave it out.
+            var later = await recalls.CreateProcessFromEntryAsync(new RecallEntry { PractitionerPosition = practitioner, PhoneNumber = "0611111111", RecallDate_locale = due.AddMonths(1) });
             var process = await recalls.CreateProcessFromEntryAsync(new RecallEntry { PractitionerPosition = practitioner, PhoneNumber = "0611111111", RecallDate_locale = due });
 
             // The points returned on creation still carry PendingMediaCreate.
@@ -78,9 +99,38 @@
             Assert.True(point.PendingMediaCreate);
 
             // Read again as the recall list reads its month: no longer "Création du media".
-            var read = Assert.Single(Assert.Single(await recalls.GetProcessesAsync(practitioner, due, due, bindMedia: true)).RecallContactPoints);
+            var listed = Assert.Single(await recalls.GetProcessesAsync(practitioner, due, due, bindMedia: true));
+            Assert.NotEqual(later.RecallProcessId, process.RecallProcessId);
+            Assert.Equal(process.RecallProcessId, listed.RecallProcessId);
+            var read = Assert.Single(listed.RecallContactPoints);
             Assert.False(read.PendingMediaCreate);
             Assert.Equal(point.RecallContactPointId, read.MessageId);
         }
+
+        [Fact]
+        public async Task Each_of_two_contact_points_comes_back_with_its_own_media()
+        {
+            var recalls = new RecallService(new OblaDorProxyConfiguration { Uri = _server.Uri }, new RestClient(), new ConsoleLogManager());
+            int practitioner = new Random().Next(1000, 900000);
+            var due = DateTime.Today.AddMonths(2);
+            var settings = new RecallSettings { PractitionerPosition = practitioner };
+            settings.ContactPoints.Add(new ContactPoint { Media = EMedia.Sms, MediaTemplateId = 3, NbOfDaysFromDueDay = -14 });
+            settings.ContactPoints.Add(new ContactPoint { Media = EMedia.Sms, MediaTemplateId = 3, NbOfDaysFromDueDay = -7 });
+            Assert.NotNull(await recalls.UpdateSettingsAsync(settings));
+            var process = await recalls.CreateProcessFromEntryAsync(new RecallEntry { PractitionerPosition = practitioner, PhoneNumber = "0611111111", RecallDate_locale = due });
+
+            var points = (await recalls.CreateContactPointsAsync(process)).ToList();
+            Assert.Equal(2, points.Count);
+
+            var read = Assert.Single(await recalls.GetProcessesAsync(practitioner, due, due, bindMedia: true)).RecallContactPoints.ToList();
+            Assert.Equal(2, read.Count);
+            // Matched by id, as the order of the points read back is not relied on.
+            foreach (var point in points)
+            {
+                var match = Assert.Single(read, p => p.RecallContactPointId == point.RecallContactPointId);
+                Assert.False(match.PendingMediaCreate);
+                Assert.Equal(point.RecallContactPointId, match.MessageId);
+            }
+        }
     }
 }
